When a custom meter suppression timer is read from its payload bytes, fields that hold the 0xFF wildcard come back as if they were real values. A filter written with no version or device type returns with version 255 and a device type of 255, and a wildcard manufacturer code or identification number is decoded into text that names no real meter. A filter that was read should say the same as the one that was written: any field holding its complete wildcard must come back unset (null). Partly filled fields, the timer index and the written bytes must stay as they are.

The class describes a filter in which an unset field means "any". The header comment says that ToBytes puts 0xFF wildcards in place of any field left unset, and the four filler arrays at the top give each field its own width. Reading does not honour that convention. CreateFromBytes passes the manufacturer and identification bytes straight to MbusHelper and assigns the version and device type bytes directly, whatever they contain. The comment above the initializer even admits that wildcards are not mapped back to null.

The result is that null, which the model takes to mean "any", never comes out of a parse for these four properties. Version and DeviceType are declared nullable, yet after reading a payload of eight bytes or more they always have a value. Code that asks Version.HasValue to find out whether the filter is restricted to a version gets the wrong answer for every filter that leaves it open.

Take a filter with only an identification number and a timer index, which is a form callers really use: one sets "20000009" with index 3. Its payload has FF FF in the manufacturer position, four identification bytes, FF for the version, FF for the device type and 03 at the end. Under the present lines Version is 255, DeviceType is the enum cast of 255, and ManufacturerCode is whatever the helper makes of FF FF. With the new lines those three are null, the identification number is still decoded by the helper, and SuppressionTimerIndex is still 3.

The manufacturer code is probably the worst of the four. M-Bus packs three letters into five bits each, so FF FF most likely decodes to three characters that are not letters at all, and the sixteenth bit has no place in the text. If the helpers work that way, encoding that text again would not give FF FF back, and a filter that is read and then written would silently stop matching every manufacturer. I infer this from the format, not from the helper's code, but the fix does not depend on it, because the helper is no longer asked to decode a wildcard.

As a second example, take eight bytes with FF in the first six positions, then 01 and 07. Today the result has a version of 1, a device type of 7 and two decoded strings for fields nobody specified. Afterwards both strings are null, the version is still 1 and the device type is still 7. No timer index is set in either case, since the payload has no ninth byte.

The place to fix this is the parser. I could let each consumer compare with 255 or with some odd string, but that spreads knowledge of the wire format to code that should only see the model. I could also teach the MbusHelper conversions to return null for all-0xFF input, but those are general M-Bus conversions that other code probably relies on, and whether 0xFF means "any" is a matter for this filter. The filler arrays already live in this class, so the meaning belongs here too.

I want reading to use the same arrays that define the wildcards instead of repeating 0xFF literals in four conditions. A small private method, IsWildcard, takes the data, the offset of the field and the filler, and compares byte by byte. The length of the filler sets how many bytes are compared, so the two-byte, four-byte and one-byte fields all go through the same check. Since every filler byte is the same, the byte order of the multi-byte fields does not matter here.

Only a complete match may count. An identification number with FF in some bytes and digits in others could be a partial pattern, and throwing away its digits would widen the filter without anyone noticing. Such a field therefore still goes to BytesToIdentificationNumber and comes back exactly as it does today. The same holds for a manufacturer field in which just one of the two bytes is FF.

One ambiguity remains, but it lies in the format. A caller who sets Version to 0xFF on purpose produces the same byte as one who leaves it null, so the two cannot be told apart in the payload. Reading that byte as unset is the interpretation that agrees with how the class fills open fields. It also loses nothing when the object is written again, because null and 0xFF give the same byte.

The timer index must not be drawn into this. It is optional through its presence: CreateFromBytes only reads it when the payload has at least nine bytes, and ToBytes only appends it when it has a value. There is no filler array for it, so a ninth byte of FF stays the value 255. If it became null, the rewritten payload would be a byte shorter, which would be a new fault. I note this at the write side, where the ninth byte is explained.

No new bounds checks are needed. The wildcard comparisons run inside the branch that requires a payload length of eight or more, and the last of them looks at offset 7 from the start of the payload. A payload of exactly eight wildcard bytes still yields an object, now with every property null. That is different from the null reference returned for a shorter payload, and the method summary should keep that distinction clear.

Callers do notice the change: after a parse, any of the four properties can be null where it used to hold something. The types already allow it, so everything compiles, but code that reads Version.Value or calls a method on ManufacturerCode without checking would now fail on an open filter. Whether any consumer of parsed timers does so still has to be checked. The comments need attention as well, since the one about wildcards becomes false, and the properties deserve a line each saying what null means.

A test should build a filter with only the identification number and index 3, convert it to bytes and back, and require null for manufacturer, version and device type with the index intact. Others should parse eight FF bytes and expect an object with all properties null, parse a fully specified payload and expect no field to be lost, and parse a partly FF identification number and expect it not to be null. A ninth byte of FF should come back as 255. Writing a parsed wildcard filter again should give the very bytes it was read from.

@@ -1,8 +1,9 @@
 /*
  * Holds a meter filter for a suppression timer and converts it to and from its payload bytes. The
  * filter is a manufacturer, identification number, version and device type, plus an optional timer
- * index. CreateFromBytes reads these from fixed positions. ToBytes writes them in the same order
- * and puts 0xFF wildcards in place of any field left unset.
+ * index. CreateFromBytes reads these from fixed positions and leaves a field unset when it holds
+ * its 0xFF wildcard. ToBytes writes them in the same order and puts 0xFF wildcards in place of
+ * any field left unset.
  */
 using Velsavo.Enapi.Resources;
 using Velsavo.Helpers;
@@ -17,22 +18,40 @@
 	{
 		/// <summary>
 		/// Each wildcard filler has the same width as the field it replaces, so the written payload
-		/// keeps the offsets that CreateFromBytes reads.
+		/// keeps the offsets that CreateFromBytes reads. CreateFromBytes compares each field with
+		/// the same filler to recognise a field that was left unset.
 		/// </summary>
 		private static readonly byte[] MANUFACTURER_CODE_ALL = new byte[] { 0xFF, 0xFF };
 		private static readonly byte[] IDENTIFICATION_NUMBER_ALL = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
 		private static readonly byte[] VERSION_WILDCARD = new byte[] { 0xFF };
 		private static readonly byte[] DEVICE_TYPE_WILDCARD = new byte[] { 0xFF };
 
+		/// <summary>
+		/// Null or empty stands for any manufacturer. A parsed wildcard is always null.
+		/// </summary>
 		public string ManufacturerCode { get; set; }
+
+		/// <summary>
+		/// Null or empty stands for any identification number. A parsed wildcard is always null.
+		/// </summary>
 		public string IdentificationNumber { get; set; }
+
+		/// <summary>
+		/// Null stands for any version. 0xFF is the wildcard on the wire and is parsed as null.
+		/// </summary>
 		public byte? Version { get; set; }
+
+		/// <summary>
+		/// Null stands for any device type. 0xFF is the wildcard on the wire and is parsed as null.
+		/// </summary>
 		public MbusDeviceType? DeviceType { get; set; }
+
 		public byte? SuppressionTimerIndex { get; set; }
 
 		/// <summary>
 		/// Needs at least 8 payload bytes: manufacturer 2, identification number 4, version 1,
 		/// device type 1. A ninth byte, if present, is the timer index. Shorter payloads return null.
+		/// A field that holds its complete wildcard is left null in the returned object.
 		/// </summary>
 		public static EnapiCustomMeterSuppressionTimer CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset, uint payloadLength)
 		{
@@ -50,21 +69,47 @@
 			EnapiCustomMeterSuppressionTimer retVal = null;
 			if (payloadLength >= 8)
 			{
-				// Wildcards are not mapped back to null: a parsed 0xFF version or device type
-				// stays a value.
-				retVal = new EnapiCustomMeterSuppressionTimer
+				// A wildcard means that the filter does not restrict the field, so the property
+				// stays null, just as it was before ToBytes wrote the wildcard.
+				retVal = new EnapiCustomMeterSuppressionTimer();
+				if (!IsWildcard(dataBytes, dataBytesOffset, MANUFACTURER_CODE_ALL))
 				{
-					ManufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset),
-					IdentificationNumber = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 2, 4),
-					Version = dataBytes[dataBytesOffset + 6],
-					DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 7]
-				};
+					retVal.ManufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset);
+				}
+				if (!IsWildcard(dataBytes, dataBytesOffset + 2, IDENTIFICATION_NUMBER_ALL))
+				{
+					retVal.IdentificationNumber = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 2, 4);
+				}
+				if (!IsWildcard(dataBytes, dataBytesOffset + 6, VERSION_WILDCARD))
+				{
+					retVal.Version = dataBytes[dataBytesOffset + 6];
+				}
+				if (!IsWildcard(dataBytes, dataBytesOffset + 7, DEVICE_TYPE_WILDCARD))
+				{
+					retVal.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 7];
+				}
 				if (payloadLength >= 9)
 				{
 					retVal.SuppressionTimerIndex = dataBytes[dataBytesOffset + 8];
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// True only if every byte of the field equals the wildcard filler. A field that matches
+		/// in part is not a wildcard and keeps its value.
+		/// </summary>
+		private static bool IsWildcard(byte[] dataBytes, uint fieldOffset, byte[] wildcard)
+		{
+			for (uint i = 0; i < wildcard.Length; i++)
+			{
+				if (dataBytes[fieldOffset + i] != wildcard[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public byte[] ToBytes(EnapiVersion version)
@@ -113,7 +158,8 @@
 				ms.Write(DEVICE_TYPE_WILDCARD, 0, DEVICE_TYPE_WILDCARD.Length);
 			}
 			// The timer index is appended only when it is set, which gives the optional ninth byte
-			// that CreateFromBytes checks for.
+			// that CreateFromBytes checks for. It has no wildcard: an unset index is a missing byte,
+			// and 0xFF is read back as a value.
 			if (SuppressionTimerIndex.HasValue)
 			{
 				ms.WriteByte(SuppressionTimerIndex.Value);
